Building this webhook integration descriptor always allocates a parameter list, although the class never puts anything in it and the webhook processor takes its webhook id from the configured integration instead. The processor creates a descriptor of its own, so on the notification path that list is probably garbage every time. Constructing the descriptor should cost no more than the object itself when nobody asks for its parameters. Callers that do read ParametrosApi must still get a non-null, initially empty, modifiable list, the same one on every read of an instance, including when several threads read it at once.

The constructor does exactly one thing: it assigns a new List of IParametroApi to ParametrosApi. The comment beside it says the list is never filled here, so it stays empty unless a caller adds to it. The header comment adds that the processor reads its "ID DO WEBHOOK" value from the configured integration's ParametrosApi and not from this object's list. So the one piece of work done at construction yields something the main consumer does not use.

That matters because of where the object is built. The processor for this webhook assigns a fresh instance of this descriptor to its IntegracaoWebHookApi property. Processors of this sort are probably created per incoming notification, which I would still want to confirm, and in that case each notification pays for a list that is dropped unread. The saving is small in absolute terms, one short-lived object per descriptor, but the constructor holds no other work, so this is the only thing worth removing from it.

I want the list to come into being on the first read of ParametrosApi. The get-only auto-property becomes a property over a private field that starts as null, and the explicit constructor goes away because it has nothing left to do. The compiler then supplies a public parameterless constructor, so the processor's creation expression compiles unchanged. The instance does not grow either: the auto-property already has a hidden backing field holding one reference, and the explicit field takes its place.

A tempting alternative is one static empty list shared by all instances, which would avoid even the first-read allocation. It is wrong here, because the property type is List and callers may add to it; an item added through one descriptor would then appear in every other one. Narrowing the property to a read-only type would remove that risk but change the public member, and probably break the interface it implements. Wrapping the list in Lazy does not help, since the wrapper is itself an object allocated at construction.

The point that needs care is concurrency. Today the list exists before anyone can hold the descriptor, so two threads reading ParametrosApi always get the same reference. A bare null check followed by an assignment would lose that: both threads could see null, each create a list, and an item added to the losing one would vanish. I therefore publish the new list with Interlocked.CompareExchange and return whichever list won, with a Volatile.Read on the fast path. In a race one spare empty list may be thrown away, but nobody ever receives it. Adding to the list from several threads at once is as unsafe as it is now, because that is a property of List itself.

Take a caller that constructs the descriptor and only reads CodigoApi for an error text. Under the present lines that creates two objects, the descriptor and an empty list; under the new lines it creates only the descriptor, and the field stays null. Now take a caller that reads ParametrosApi, adds one parameter and reads the property again. Today both reads give the same list and the second shows a Count of 1. With the new lines the first read creates and stores the list, the second returns the stored one, and Count is again 1.

The price is a null check on every read of the property and a slightly longer first read. That is a fair trade, since reading the parameters is the rarer operation for this descriptor and later reads allocate nothing. The header comment should also say when the list is created, so that nobody moves the allocation back into a constructor for tidiness.

A test should pin down the contract and not the timing: a new descriptor returns a non-null list with a Count of 0, two reads return the same reference, an added item is still there on the next read, and two descriptors never share a list. A further case could release several threads on the first read of one instance and assert that all of them hold the same reference. The allocation saving itself is better checked with a memory profiler or a benchmark than with a unit test.

@@ -3,23 +3,23 @@
  * label, bank 756, country, production and test URLs, and flags that switch settings on or off.
  * Only the registration URL flag is on. Token, authentication keys, certificate and accreditation
  * are all switched off, and no boleto modality is set. The processor reads its "ID DO WEBHOOK"
- * value from the configured integration's ParametrosApi, not from this object's list.
+ * value from the configured integration's ParametrosApi, not from this object's list. For that
+ * reason the list is only created when somebody reads it, and constructing this object
+ * allocates nothing besides the object itself.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Arquivos.WebHook.Enums;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MeldeVel.Infra.Arquivos.WebHook.Cobrancas.Sicoob.Cobranca
 {
     public class IntegracaoWebHookCobrancaSicoobApiV3 : IIntegracaoWebHookApi
     {
-        public IntegracaoWebHookCobrancaSicoobApiV3()
-        {
-            // Created once per instance and never filled here, so the list is empty unless a
-            // caller adds to it.
-            ParametrosApi = new List<IParametroApi>();
-        }
+        // Stays null until ParametrosApi is first read. Always go through the property.
+        private List<IParametroApi> _parametrosApi;
+
         /// <summary>
         /// CodigoApi and DescricaoApi appear in the processor's error text when the webhook id
         /// parameter is missing.
@@ -61,7 +61,27 @@
 
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
 
-        public List<IParametroApi> ParametrosApi { get; }
+        /// <summary>
+        /// Created on the first read, once per instance, and never filled here, so the list is
+        /// empty unless a caller adds to it. Every read of an instance returns the same list.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi
+        {
+            get
+            {
+                List<IParametroApi> existente = Volatile.Read(ref _parametrosApi);
+                if (existente != null)
+                {
+                    return existente;
+                }
+
+                // Concurrent first reads must agree on one list, otherwise an item added to the
+                // losing list would disappear.
+                List<IParametroApi> nova = new List<IParametroApi>();
+                return Interlocked.CompareExchange(ref _parametrosApi, nova, null) ?? nova;
+            }
+        }
+
         public TipoWebHookEnum TipoWebHookEnum => TipoWebHookEnum.Cobranca;
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
